Disposing a UserDataAccess always disposes the Repository it was given. That is right when the repository was opened just for this object. It is wrong when a caller wants to wrap a repository it already manages, for example one shared by several operations in a row. Today such a caller cannot safely dispose the wrapper. Callers should be able to say at construction time whether the repository is handed over or only lent. The current behaviour stays the default.

Today the class takes a Repository, a UserContext and an image path, and hands out a fresh manager on every property read. Its Dispose calls Repository?.Dispose() without any condition. The header comment states this too: disposing the object disposes the repository alone. So the wrapper always assumes it owns the repository. The offline operations build a UserDataAccess from Operations.NewRepository each time, so that assumption holds for them. It fails for any caller that already has a repository and only wants the convenient manager properties. Such a caller must either never dispose the wrapper or lose its repository.

What I want is an ownership choice made once, at construction. The constructor gets an optional trailing parameter, ownsRepository, which defaults to true. The value is kept in a readonly public field, OwnsRepository, next to the existing public fields, in the same style. Dispose returns early when the flag is false. Otherwise it behaves as before, including skipping a null repository. Because the parameter is optional and trailing, both three-argument calls in the offline operations still compile and still get an owning wrapper. Nothing they observe changes.

I considered two alternatives. One is a separate "dispose context too" switch, but UserContext was never disposed here, and that stays the same. The other is letting callers just skip Dispose. That breaks using-blocks and leaves the intent unstated. A flag read in Dispose is the smallest way to make ownership explicit. A readonly field rather than a mutable one matters here: ownership should not flip after construction while a using-block is in progress.

Edge cases. Repository is a public mutable field, so a caller could swap it after construction. The flag then applies to whatever repository is current at Dispose time, which is how the existing Dispose already reads the field. A null repository is still skipped in both modes. Managers handed out earlier hold the same repository either way. With ownsRepository false they stay usable after the wrapper is disposed. With true they hold a disposed repository exactly as today. The header comment and the Dispose comment both describe disposal and must be reworded so they do not claim the repository is always disposed.

Two examples. With new UserDataAccess(repo, ctx, "img") followed by Dispose(), OwnsRepository is true and repo.Dispose() runs. That is the same as before. With new UserDataAccess(repo, ctx, "img", false) followed by Dispose(), the present code does not even accept the fourth argument. With the new lines, Dispose returns before touching repo, so repo stays open and a later new UserDataAccess(repo, ctx, "img").RoleManager still works on it.

A test should pin down three things. The default constructor path disposes the repository exactly once. Passing false leaves it undisposed after Dispose. A null repository with either flag value does not throw.

@@ -2,8 +2,10 @@
  * Bundles a Repository, a UserContext and an image path, and hands out manager objects built on
  * them. Each manager property creates a new instance on every read, so two reads give separate
  * objects that share the same repository and context. Only DataImageManager also receives
- * ImagePath. Disposing this object disposes the repository alone; the UserContext is not disposed
- * here.
+ * ImagePath. By default the object owns its repository, and disposing it disposes the repository
+ * alone; the UserContext is not disposed here. A caller that passes ownsRepository: false keeps
+ * ownership, and Dispose then leaves the repository open so it can be shared by several of these
+ * objects or used after this one is gone.
  */
 using System;
 using OfflineAccessDataLayer.Database.DataAccess;
@@ -18,11 +20,21 @@
         public UserContext UserContext;
         public string ImagePath;
 
-        public UserDataAccess(Repository repo, UserContext userContext, string imagePath)
+        /// <summary>
+        /// True when Dispose should dispose the Repository. Fixed at construction.
+        /// </summary>
+        public readonly bool OwnsRepository;
+
+        /// <summary>
+        /// Creates the access object. When <paramref name="ownsRepository"/> is false the repository
+        /// is treated as lent by the caller and is left open by <see cref="Dispose"/>.
+        /// </summary>
+        public UserDataAccess(Repository repo, UserContext userContext, string imagePath, bool ownsRepository = true)
         {
             Repository = repo;
             UserContext = userContext;
             ImagePath = imagePath;
+            OwnsRepository = ownsRepository;
         }
 
         /// <summary>
@@ -45,6 +57,12 @@
 
         public void Dispose()
         {
+            // A repository lent by the caller stays open; the caller disposes it.
+            if (!OwnsRepository)
+            {
+                return;
+            }
+
             // A null repository is skipped; managers handed out earlier still hold the repository
             // that is disposed here.
             Repository?.Dispose();
